After references are resolved, IFCFaceBound does not show what happened to its loop. If the referenced entity is absent from the model, Bound is still a non-null placeholder. If the entity exists but is not a loop, Bound becomes null, exactly as if the file had given no bound, and the entity number is lost. Code that builds or checks faces should be able to ask a face bound whether its loop is absent, still waiting, missing, of the wrong type or usable, and which entity number it referred to. What Bound and Orientation return must not change.

The loop of a face bound goes through two phases. While the entity tokens are read, a valid reference index produces an IFCLoop that only wraps an IFCObjectReference. Later, ResolveReferences looks that index up in the object dictionary and replaces the placeholder with the real object. Each phase can end in several ways, but the only trace left behind is the value of m_oBound, which is too little to tell those endings apart.

ResolveReferences has two unsuccessful endings once it holds a placeholder. If the dictionary has no entry for iRef, the method returns and the placeholder stays. If there is an entry but it is not an IFCLoop, the `as` cast gives null and Bound is overwritten with null. The first ending looks like a bound that has not been resolved yet, and the second looks like a bound that was never given.

Take a face bound whose first attribute is #11, in a model without an entity 11. Under the present lines Bound is non-null before and after resolution, and IsReference() is true both times. A caller that tests only for null takes the placeholder for a real loop. A caller that also tests IsReference() still cannot tell whether the lookup has failed or has simply not happened.

Now let entity 11 exist as some other kind of object. After resolution Bound is null, and the number 11 is gone with the placeholder. A face bound whose first attribute holds no reference at all also ends with a null Bound, because the token reader resets m_oBound and assigns a loop only when refIndex is not -1. One case is a broken model and the other an omitted attribute, yet nothing in the object separates them.

I want the object to keep two more facts: the state of its loop and the index it was given. The state needs five values: NotSet, Pending, TargetMissing, TargetNotLoop and Resolved. With these, the first example reads as Pending and then TargetMissing, with a BoundReferenceIndex of 11 throughout. The second reads as Pending and then TargetNotLoop, again with 11, although Bound itself is null by then. The omitted attribute reads as NotSet with -1.

A tempting alternative is to make the two failures agree, either by clearing the placeholder when the target is missing or by keeping it when the type is wrong. The existing comment says that the missing case keeps the placeholder deliberately, in contrast to IFCExtrudedAreaSolid, so that difference is a decision and not an accident. Changing either result would also alter what present callers receive from Bound. Recording the outcome beside the value gives the information without touching the value.

Computing the state on demand from m_oBound does not work either. A null loop cannot say why it is null, and a placeholder cannot say whether anyone has looked for its target. Those are events, so they have to be stored when they happen. That is why I add a state field and an index field, both exposed through read-only properties, since only the face bound itself knows the outcome.

The state must not drift away from the loop, and Bound has a public setter. The setter is therefore the right place to derive both new fields: null gives NotSet, a placeholder gives Pending with its index, and any other loop gives Resolved with -1. The constructors and the token reader then assign through the property instead of the field, so the rule exists once. The property is not virtual, so using it from a constructor carries no risk of running a derived override.

ResolveReferences is the one place that must not use the setter for its result. Assigning null there would turn the wrong-type case into NotSet and reset the index to -1, which is exactly the information I want to keep. It writes m_oBound directly and then picks Resolved or TargetNotLoop from the result of the cast. A dictionary entry whose value is null also counts as TargetNotLoop, and Bound becomes null for it as it does today.

Repeated calls need some thought. After TargetMissing the placeholder is still there, so a later call with a more complete dictionary searches again and can move on to Resolved. After TargetNotLoop, Bound is null and the guard at the top returns early, so the recorded state and index survive. A null dictionary also returns early, which leaves a placeholder at Pending, and that is accurate because no lookup has taken place.

IFCFaceOuterBound derives from this class, and m_oBound is protected, so a derived class could write the field without going through the property. Whether it does so still has to be checked. To limit the effect, ResolveReferences stores iRef as the index before the lookup, so both new values are right after any real lookup, however the placeholder arrived. Before that, a direct write would leave the state out of date, and I prefer to say so in the comment on the field.

IFCFace also creates face bounds directly from an object reference, as stand-ins that are replaced later. Those objects have no loop of their own, so NotSet with -1 is the right answer for them: the new state describes the loop, not the face bound. Existing callers compile as before, because no signature changes and the type of Bound is the same. The new enum sits in the same namespace next to the class, which lets callers switch on it without a nested type name.

Tests should pin down each ending together with Bound: the placeholder with TargetMissing, null with TargetNotLoop, and the very object from the dictionary with Resolved, each with index 11. One test should resolve against an empty dictionary first and a complete one second, expecting TargetMissing and then Resolved. Another should assign a real loop, a placeholder and null through the setter and check state and index each time. A last one should check that Orientation is still true when the second attribute is absent.

@@ -3,6 +3,33 @@
 
 namespace Mirilix.IFC.Data
 {
+    /// <summary>
+    /// Tells what is known about the loop of an IFCFaceBound.
+    /// </summary>
+    public enum IFCFaceBoundState
+    {
+        /// <summary>
+        /// No loop has been given.
+        /// </summary>
+        NotSet,
+        /// <summary>
+        /// Bound is a placeholder whose target has not been looked up yet.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The target was looked up but does not exist; Bound is still the placeholder.
+        /// </summary>
+        TargetMissing,
+        /// <summary>
+        /// The target was looked up but is not an IFCLoop; Bound is null.
+        /// </summary>
+        TargetNotLoop,
+        /// <summary>
+        /// Bound is an actual loop.
+        /// </summary>
+        Resolved
+    }
+
     /// <summary>
     /// EXPRESS specification:
     /// *)
@@ -33,19 +60,48 @@
         /// Indicates whether the face uses the normal of the surface as its normal (if true) or reserved (if false).
         /// </summary>
         protected bool m_bOrientation;
+        /// <summary>
+        /// State of m_oBound. The Bound property keeps it up to date, a direct write to m_oBound does not.
+        /// </summary>
+        private IFCFaceBoundState m_eBoundState;
+        /// <summary>
+        /// Index of the entity that the bound refers to, or -1 if the bound was not given by reference.
+        /// </summary>
+        private int m_iBoundReferenceIndex;
         #endregion
         #region Properties
-        public IFCLoop Bound { get { return m_oBound; } set { m_oBound = value; } }
+        public IFCLoop Bound
+        {
+            get { return m_oBound; }
+            set
+            {
+                bool isReference = value != null && value.IsReference();
+
+                m_oBound = value;
+                m_iBoundReferenceIndex = isReference ? value.ObjectReference.ReferenceIndex : -1;
+                if (value == null) { m_eBoundState = IFCFaceBoundState.NotSet; }
+                else { m_eBoundState = isReference ? IFCFaceBoundState.Pending : IFCFaceBoundState.Resolved; }
+            }
+        }
+        /// <summary>
+        /// Tells whether Bound is usable and, if it is not, why.
+        /// </summary>
+        public IFCFaceBoundState BoundState { get { return m_eBoundState; } }
+        /// <summary>
+        /// Index of the entity that the bound refers to, or -1. It is kept after the reference has been
+        /// looked up, whatever the outcome.
+        /// </summary>
+        public int BoundReferenceIndex { get { return m_iBoundReferenceIndex; } }
         public bool Orientation { get { return m_bOrientation; } set { m_bOrientation = value; } }
         #endregion
         #region Constructors
         public IFCFaceBound(int index = -1) : base(index)
         {
-            m_oBound = null;
+            Bound = null;
         }
         public IFCFaceBound(IFCObjectReference objectReference):base(objectReference)
         {
-            m_oBound = null;
+            Bound = null;
         }
         #endregion
         #region Functions
@@ -60,7 +116,7 @@
 
             // Defaults are a null bound and an orientation of true, used when attributes are
             // missing.
-            m_oBound = null;
+            Bound = null;
             m_bOrientation = true;
             if (entityTokens == null || entityTokens.Count == 0) { return; }
 
@@ -71,7 +127,7 @@
             if (refIndex != -1)
             {
                 // The bound starts as a placeholder loop reference that is resolved later.
-                m_oBound = new IFCLoop(new IFCObjectReference(refIndex));
+                Bound = new IFCLoop(new IFCObjectReference(refIndex));
             }
 
             if (cnt < 2) { return; }
@@ -83,6 +139,8 @@
         }
         /// <summary>
         /// This method does not call base.ResolveReferences, so only Bound is resolved here.
+        /// BoundState tells how the lookup ended. A bound whose target was missing is looked up
+        /// again by the next call.
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
@@ -90,13 +148,21 @@
             if (Bound == null || !Bound.IsReference()) { return; }
 
             int iRef = Bound.ObjectReference.ReferenceIndex;
+            // Stored again in case a derived class has written m_oBound directly.
+            m_iBoundReferenceIndex = iRef;
 
             // A missing target keeps the placeholder, unlike IFCExtrudedAreaSolid, which sets it
             // to null.
-            if (!objectDictionary.ContainsKey(iRef)) { return; }
+            if (!objectDictionary.ContainsKey(iRef))
+            {
+                m_eBoundState = IFCFaceBoundState.TargetMissing;
+                return;
+            }
 
-            // A target that is not an IFCLoop makes Bound null.
-            Bound = objectDictionary[iRef] as IFCLoop;
+            // A target that is not an IFCLoop makes Bound null. The field is written directly, as
+            // the property would forget the reference index and the reason.
+            m_oBound = objectDictionary[iRef] as IFCLoop;
+            m_eBoundState = m_oBound != null ? IFCFaceBoundState.Resolved : IFCFaceBoundState.TargetNotLoop;
         }
         public static IFCBasicObject GenerateFaceBoundFromEntity(IFCEntity ifcEntity, Dictionary<int, IFCBasicObject> objectDictionary, int index = -1)
         {
